The reload check for level objects changes every object before saving, so it cannot tell a value read from the save from one that loading would apply anyway, nor show that one object's entry leaves the others alone. The weapon check with saving switched off has a similar blind spot: the sword stands in the same place in both runs. Make these checks, and the barrel and lever ones beside them, prove that each object comes back from its own stored state, and that untouched objects come back as the scene has them. Every existing check must still hold.

The round trip builds a level, calls LoadOrCreate, changes every object in it, saves, restarts from slot 0 and compares. Each comparison is for the changed side only: the chest open, the door open, the debris showing, the torch, gate and tutorial hidden. Nothing in that test says what an object should look like when the player has not touched it.

That leaves a whole class of mistakes unnoticed. Suppose loading always opened the door, whatever the stored state says. The round trip wants `isOpen` to be true after the restart, gets true, and passes. The test for a new level would not help either, because it reads only the entries in `gameData` and never looks back at the scene objects.

The second blind spot is mixing. If the torch were restored from the entry under "Gate1", both values would be false and both objects would be hidden, so the assertions would agree with the wrong lookup. Changing all nine objects together makes every boolean entry equal, and that is the one arrangement in which a swapped key cannot show.

What I want is a check that changes one object, reloads, and then looks at all of them. Take "Torch1" as the input. Today no case does this. In the new theory the torch must come back inactive, while "Gate1" must come back active, the door shut and in its "Close" state, and the platform at the origin. A swapped torch and gate lookup fails at once, and so does a load that hides things unconditionally.

To do that for nine keys I need the change and the expected result per object, not one long run of statements. So `Change` takes a level and a key and does what the round trip does to that object now, with the same values: an activation count of 1 for the chest, 2 and a disabled interaction for the lever, the same position and rotation for the platform. `AssertState` takes the same key and a flag saying which side to expect, so both sides of each object sit next to each other.

I could instead write nine separate facts, each with its own setup and its own list of expectations for the other eight. That repeats the untouched expectations over and over, and they would drift apart. I could also add one fact that changes nothing and reloads, which would catch the unconditional load but not the mixed keys. The theory covers both, since each object is left alone in eight of the nine cases, and a failing case carries the key in its name.

The full round trip stays as a test of its own, because all the objects changed together is still a real situation and the existing checks must hold. It now walks `level.all` for the changes and for the comparisons. Every assertion it makes today has its counterpart in `AssertState` with the flag true: the count of 1 with the disabled chest interactable, the "Open" and "On" hashes, the debris and the intact model, and the tolerant quaternion comparison. One small difference is the order, as the gate precedes the lever in that list. I see no reason for that to matter, since both are changed before anything is saved.

Walking the list has a useful side effect. Both switches throw a `KeyNotFoundException` for a key they do not know, so a saveable that someone adds to the level without saying how it changes makes the round trip fail instead of being skipped quietly. I use that exception because it is in `System.Collections.Generic`, which the tests already use for `List`, and it says exactly what went wrong. The list's own comment should mention this duty, as that is where somebody adding an object would look.

The steps after saving are the same in every reload: write slot 0, restart, build the level, call LoadOrCreate, step one frame. I put them in `Reload`. It deliberately does not call `Save` on the level objects; the caller does that when the test is about it. The frame before saving also stays with the caller, because `Play("On")` only takes effect on the next frame, and the theory needs it for "Switch1" as much as the round trip does.

Keeping the object saves out of `Reload` pays off in the barrel test. That test walks the player into the barrel and sees DESTROYED in `gameData` with no `Save` call, but it then only uses `Load` on the same level, so the path through the disk goes unproved. With `Reload` I can write the slot without asking any object to save, and the barrel must still come back broken while the other eight stay as built. I also check that `SetNormal` really leaves the model intact before `Load` runs; otherwise visible debris afterwards might just be left over from the collision.

The test for a new level gets the same look at the scene. After LoadOrCreate has created the entries, all the objects should still be as the scene has them. The unchanged side is mostly pinned by what that test already expects in the data: CLOSED for chest and door, NORMAL for the barrel, true for torch and gate, the "Off" hash for the switch. The activation counts of zero are probably just the component's default, and the lever test already expects a stored count of 0 before anything is written.

The lever test stops as soon as clearing the flag has written false under "Gate1". It shows that the count of 1 is held back while the lever is dirty, but never that it arrives later. A save that left the count behind for good would pass today. After the flag is cleared I save once more and reload, and expect a count of 1 and a hidden gate. I set no expectation on whether clearing the flag alone stores the count, because the present checks speak only of the gate there.

The weapon test with `disableWeaponSave` has the weakness in its plainest form. The sword is built at (5, 0, 5), loaded, written, then built at (5, 0, 5) again and expected at (5, 0, 5). With the setting ignored entirely, the stored position would be that same point and the test would pass. If the first run moves the sword to (4, 0, -6) and calls `Save`, an ignored setting brings it back at (4, 0, -6) and the assertion fails, while a respected one leaves it at (5, 0, 5). This assumes that `Save` is safe to call on a weapon while the setting is on, which is probably so but should be confirmed by running the test.

The unchanged side of the animators also needs care. The untouched chest is expected in "Closed" and the untouched door in "Close", and those two names really do differ, so the comparison must use each object's own name. The switch is "Off". All three are read after the frame that `Reload` steps, so a state that loading plays has had time to take effect, just as on the changed side today. The opening description of the tests must also say that objects are changed one at a time as well as together, since it currently speaks of a single round trip.

@@ -1,11 +1,12 @@
 /*
  * Checks that each kind of saveable level object writes its state into the save context and puts
  * it back on a later load. BuildLevel makes one object per saveable type inside Engine.Build,
- * registers it in Level.all and steps two frames. A round-trip test then calls LoadOrCreate,
- * changes the scene, calls Save on every saveable and then save.Save(), restarts from disk and
- * builds the same level again to compare. Other tests check the entries a fresh level creates,
- * changes written while playing, an interactable's dirty flag, pickups, objects driven by level
- * variables, and where SaveWeapon leaves a weapon.
+ * registers it in Level.all and steps two frames. The round-trip tests then call LoadOrCreate,
+ * change the scene, call Save on every saveable, restart from disk through Reload and compare the
+ * same level built again. One changes every object, the other a single object at a time, so that
+ * the untouched ones must come back as the scene has them. Other tests check the entries a fresh
+ * level creates, changes written while playing, an interactable's dirty flag, pickups, objects
+ * driven by level variables, and where SaveWeapon leaves a weapon.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -31,7 +32,8 @@
             /// <summary>
             /// Saveable adds to this list in creation order, and the gate is added by hand.
             /// LoadOrCreate and Save visit exactly these objects, so a saveable left out of it is
-            /// never stored or restored.
+            /// never stored or restored. The round-trip tests walk it too, so each key in it needs
+            /// a case in Change and in AssertState.
             /// </summary>
             public List<SaveObject> all = new List<SaveObject>();
 
@@ -133,6 +135,46 @@
             });
             Step(2);
             return level;
+        }
+
+        /// <summary>
+        /// Writes the context to slot 0, restarts from it and restores a freshly built level. It
+        /// does not call Save on the level's objects; a test that wants that does it first.
+        /// </summary>
+        static Level Reload(SaveManager save)
+        {
+            save.Save();
+            // Restart reads slot 0 back from disk, so restored values must have survived
+            // save.Save() and not just the in-memory context.
+            save = SaveFixture.Restart(0);
+            Level level = BuildLevel();
+            level.LoadOrCreate(save.context);
+            Step(1);
+            return level;
+        }
+
+        /// <summary>Changes the one object with this key, as playing the level would.</summary>
+        static void Change(Level level, string key)
+        {
+            switch (key)
+            {
+                case "Chest1": level.chest.chestInteractable.activationsCount = 1; break;
+                case "Door1": level.door.door.SetOpen(); break;
+                case "Barrel1": level.barrel.destructible.SetDestroyed(); break;
+                case "Torch1": level.torch.gameObject.SetActive(false); break;
+                case "Gate1": level.gate.gameObject.SetActive(false); break;
+                case "Lever1":
+                    level.lever.interactable.activationsCount = 2;
+                    level.lever.interactable.DisableInteraction();
+                    break;
+                case "Switch1": level.switchState.GetComponent<Animator>().Play("On"); break;
+                case "Platform1":
+                    level.platform.transform.position = new Vector3(3f, 1f, -2f);
+                    level.platform.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                    break;
+                case "Tutorial1": level.tutorial.gameObject.SetActive(false); break;
+                default: throw new KeyNotFoundException("No change for saveable " + key);
+            }
         }
 
         // A breakable barrel: intact model, hidden debris, and a trigger that the player breaks it through.
@@ -184,6 +226,49 @@
             return animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
         }
 
+        /// <summary>
+        /// Checks the one object with this key: as Change leaves it when changed is true, and as
+        /// BuildLevel makes it when changed is false.
+        /// </summary>
+        static void AssertState(Level level, string key, bool changed)
+        {
+            switch (key)
+            {
+                case "Chest1":
+                    // Change sets only the activation count, yet a restored chest is expected to
+                    // have its interactable disabled and to be in its "Open" state.
+                    Assert.Equal(changed ? 1 : 0, level.chest.chestInteractable.activationsCount);
+                    Assert.Equal(!changed, level.chest.chestInteractable.enabled);
+                    Assert.Equal(Animator.StringToHash(changed ? "Open" : "Closed"), StateHash(level.chest.chestAnimator));
+                    break;
+                case "Door1":
+                    Assert.Equal(changed, level.door.door.isOpen);
+                    Assert.Equal(Animator.StringToHash(changed ? "Open" : "Close"), StateHash(level.door.GetComponent<Animator>()));
+                    break;
+                case "Barrel1":
+                    Assert.Equal(changed, level.barrel.destructible.itemDestroyed.activeSelf);
+                    Assert.Equal(!changed, level.barrel.destructible.item.activeSelf);
+                    break;
+                case "Torch1": Assert.Equal(!changed, level.torch.gameObject.activeSelf); break;
+                case "Gate1": Assert.Equal(!changed, level.gate.gameObject.activeSelf); break;
+                case "Lever1":
+                    Assert.Equal(changed ? 2 : 0, level.lever.interactable.activationsCount);
+                    Assert.Equal(!changed, level.lever.interactable.enabled);
+                    break;
+                case "Switch1":
+                    Assert.Equal(Animator.StringToHash(changed ? "On" : "Off"), StateHash(level.switchState.GetComponent<Animator>()));
+                    break;
+                case "Platform1":
+                    Assert.Equal(changed ? new Vector3(3f, 1f, -2f) : Vector3.zero, level.platform.transform.position);
+                    // Unity's Quaternion == compares with a small tolerance, which Assert.Equal
+                    // would not apply to the restored rotation.
+                    Assert.True(Quaternion.Euler(0f, changed ? 90f : 0f, 0f) == level.platform.transform.rotation);
+                    break;
+                case "Tutorial1": Assert.Equal(!changed, level.tutorial.gameObject.activeSelf); break;
+                default: throw new KeyNotFoundException("No check for saveable " + key);
+            }
+        }
+
         [Fact]
         public void SaveObject_LevelObjectsComeBackAsTheyWereSaved()
         {
@@ -193,49 +278,50 @@
             Level level = BuildLevel();
             level.LoadOrCreate(save.context);
 
-            level.chest.chestInteractable.activationsCount = 1;
-            level.door.door.SetOpen();
-            level.barrel.destructible.SetDestroyed();
-            level.torch.gameObject.SetActive(false);
-            level.lever.interactable.activationsCount = 2;
-            level.lever.interactable.DisableInteraction();
-            level.gate.gameObject.SetActive(false);
-            level.switchState.GetComponent<Animator>().Play("On");
-            level.platform.transform.position = new Vector3(3f, 1f, -2f);
-            level.platform.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            level.tutorial.gameObject.SetActive(false);
+            foreach (SaveObject o in level.all)
+            {
+                Change(level, o.key);
+            }
             // Play("On") takes effect on the next frame, so without this step Save would store the
             // switch's old state.
             Step(1);
             level.Save(save.context);
-            save.Save();
-
-            // Restart reads slot 0 back from disk, so the values below must have survived
-            // save.Save() and not just the in-memory context.
-            save = SaveFixture.Restart(0);
-            level = BuildLevel();
+            level = Reload(save);
+
+            foreach (SaveObject o in level.all)
+            {
+                AssertState(level, o.key, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("Chest1")]
+        [InlineData("Door1")]
+        [InlineData("Barrel1")]
+        [InlineData("Torch1")]
+        [InlineData("Gate1")]
+        [InlineData("Lever1")]
+        [InlineData("Switch1")]
+        [InlineData("Platform1")]
+        [InlineData("Tutorial1")]
+        public void SaveObject_OnlyTheChangedObjectComesBackChanged(string key)
+        {
+            // A load that ignored the stored state, or read another object's entry, would pass
+            // when everything is changed together. Here the other eight must stay untouched.
+            SaveManager save = SaveFixture.NewNormalGame(0);
+            Level level = BuildLevel();
             level.LoadOrCreate(save.context);
+
+            Change(level, key);
+            // The switch's new state is only there to be saved after a frame.
             Step(1);
-
-            Assert.Equal(1, level.chest.chestInteractable.activationsCount);
-            // Only an activation count of 1 was saved, yet the restored chest is expected to have
-            // its interactable disabled and to be in its "Open" state.
-            Assert.False(level.chest.chestInteractable.enabled);
-            Assert.Equal(Animator.StringToHash("Open"), StateHash(level.chest.chestAnimator));
-            Assert.True(level.door.door.isOpen);
-            Assert.Equal(Animator.StringToHash("Open"), StateHash(level.door.GetComponent<Animator>()));
-            Assert.True(level.barrel.destructible.itemDestroyed.activeSelf);
-            Assert.False(level.barrel.destructible.item.activeSelf);
-            Assert.False(level.torch.gameObject.activeSelf);
-            Assert.Equal(2, level.lever.interactable.activationsCount);
-            Assert.False(level.lever.interactable.enabled);
-            Assert.False(level.gate.gameObject.activeSelf);
-            Assert.Equal(Animator.StringToHash("On"), StateHash(level.switchState.GetComponent<Animator>()));
-            Assert.Equal(new Vector3(3f, 1f, -2f), level.platform.transform.position);
-            // Unity's Quaternion == compares with a small tolerance, which Assert.Equal would not
-            // apply to the restored rotation.
-            Assert.True(Quaternion.Euler(0f, 90f, 0f) == level.platform.transform.rotation);
-            Assert.False(level.tutorial.gameObject.activeSelf);
+            level.Save(save.context);
+            level = Reload(save);
+
+            foreach (SaveObject o in level.all)
+            {
+                AssertState(level, o.key, o.key == key);
+            }
         }
 
         [Fact]
@@ -258,6 +344,11 @@
             Assert.Equal(Animator.StringToHash("Off"), data.GetInt("Switch1"));
             Assert.Equal(0, data.GetObject<TransformState>("Platform1").state);
             Assert.Equal(STATE.ENABLED, data.GetObject<InteractableState>("Tutorial1").state);
+            // Creating the entries must leave the scene itself as it was built.
+            foreach (SaveObject o in level.all)
+            {
+                AssertState(level, o.key, false);
+            }
         }
 
         [Fact]
@@ -274,10 +365,19 @@
 
             // The sector is streamed in again from its scene data, then restores its saveables.
             level.barrel.destructible.SetNormal();
+            AssertState(level, "Barrel1", false);
             // SetNormal puts the scene back to intact. Load with no argument then reads the stored
             // DESTROYED state and brings the debris back.
             level.barrel.Load();
-            Assert.True(level.barrel.destructible.itemDestroyed.activeSelf);
+            AssertState(level, "Barrel1", true);
+
+            // No object is asked to save before the restart, so the barrel's state on disk is the
+            // one that breaking it wrote.
+            level = Reload(save);
+            foreach (SaveObject o in level.all)
+            {
+                AssertState(level, o.key, o.key == "Barrel1");
+            }
         }
 
         [Fact]
@@ -298,6 +398,12 @@
 
             level.lever.SetDirty(false);
             Assert.False(save.context.gameData.GetBool("Gate1"));
+
+            // With the flag cleared, the next Save also stores the count that was held back.
+            level.Save(save.context);
+            level = Reload(save);
+            Assert.Equal(1, level.lever.interactable.activationsCount);
+            Assert.False(level.gate.gameObject.activeSelf);
         }
 
         [Fact]
@@ -447,16 +553,20 @@
         public void SaveWeapon_WithWeaponSaveDisabledAWeaponKeepsItsScenePlace()
         {
             SaveManager save = SaveFixture.NewNormalGame(0);
-            // Weapon saving is switched off in both runs. Reloading with the same scene position
-            // (5, 0, 5) must leave the sword where the scene placed it.
-            SaveFixture.Level(new VariantDict()).disableWeaponSave = true;
-            Weapon(new Vector3(5f, 0f, 5f)).LoadOrCreate(save.context);
-            save.Save();
-
-            save = SaveFixture.Restart(0);
+            // Weapon saving is switched off in both runs. The first run leaves the sword away from
+            // its scene position (5, 0, 5), and the second must still find it where the scene
+            // placed it.
             SaveFixture.Level(new VariantDict()).disableWeaponSave = true;
             SaveWeapon weapon = Weapon(new Vector3(5f, 0f, 5f));
             weapon.LoadOrCreate(save.context);
+            weapon.transform.position = new Vector3(4f, 0f, -6f);
+            weapon.Save(save.context);
+            save.Save();
+
+            save = SaveFixture.Restart(0);
+            SaveFixture.Level(new VariantDict()).disableWeaponSave = true;
+            weapon = Weapon(new Vector3(5f, 0f, 5f));
+            weapon.LoadOrCreate(save.context);
 
             Assert.Equal(new Vector3(5f, 0f, 5f), weapon.transform.position);
         }
